The result-screen tests never try a score of zero or a score that exactly equals the stored record. A zero score may stall the count-up and hide the buttons. A tie may be wrongly treated as a new record. Both cases need coverage.

The record test checks two cases: a score above the stored high score (3000 over 1000), which saves and shows a new record, and a score below it (2000 under 3000), which leaves the record alone. The boundary between them, a score equal to the stored record, is never run. Whether a tie counts as a record depends on one comparison in the result screen, and that is an easy place for a `>=` to slip in. The count-up test only uses a positive score and positive coins. A score of 0 means the count-up has nothing to count. Code that divides by the target or waits for the value to change could stall there, and then the buttons would never appear.

I want each case pinned as a separate claim rather than folded into an existing assertion. The tie belongs in the record test. That test already has the stored 3000 in place, so one more `Result(3000, 0)` followed by `Wait(6f)` lets me assert that `NewRecordContainer` is absent, reusing the same `GameObject.Find` check the 2000 case relies on. I also assert that `PlayerPrefs` still holds 3000 under "highscore". A tie should probably not count as a record, since the banner means beating the old score, not matching it.

The zero score needs a fact of its own, because it also involves zero coins. It boots, sets `GameData.Coin` to 0 and the high score to 1000, then runs `Result(0, 0)` and waits the same six seconds the other button tests use. After that the score, earned and total labels should all read "0". The record banner should be absent, and the high-score label should still read "1,000". Finally it looks up the four buttons the same way the first test does, so a stalled count-up fails there.

With the present tests, a tie at 3000 against a stored 3000 is never exercised. The new check expects no banner and a stored value of 3000. A run with score 0, earned 0 and coin 0 currently has no coverage. It is now expected to show "0", "0", "0" and all four buttons.

@@ -72,6 +72,12 @@
 		Assert.Null(GameObject.Find("NewRecordContainer"));
 		Assert.Equal("3,000", Number("HighscoreContainer"));
 		Assert.Equal(3000, GameData.GetHighScore());
+		// A score equal to the stored 3000 ties the record but does not beat it: no banner appears
+		// and the saved value stays 3000.
+		Result(3000, 0);
+		Wait(6f);
+		Assert.Null(GameObject.Find("NewRecordContainer"));
+		Assert.Equal(3000, PlayerPrefs.GetInt("highscore", 0));
 	}
 
 	[Fact]
@@ -142,4 +148,19 @@
 		Wait(6f);
 		Assert.True(Find("btnShop").transform.Find("IndiShopAvailable").gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void AZeroScoreWithNoCoinsStillFinishesAndShowsTheButtons() {
+		Boot();
+		GameData.Coin = 0;
+		GameData.SetHighScore(1000);
+		Result(0, 0);
+		Wait(6f);
+		// With nothing to count, every label stays at 0 and the old record is kept.
+		Assert.Equal(new[] { "0", "0", "0" }, new[] { Number("ScoreContainer"), Number("CoinEarnedContainer"), Number("CoinTotalContainer") });
+		Assert.Null(GameObject.Find("NewRecordContainer"));
+		Assert.Equal("1,000", Number("HighscoreContainer"));
+		// The count-up must still end, so the buttons appear.
+		foreach (string button in new[] { "btnPlayAgain", "btnQuit", "btnShop", "btnShare" }) Find(button);
+	}
 }
